SerialDevice passes whatever it is given straight to the port thread. A derivation whose thread getter comes back null is only found out later, at the first StartComm or write, through a null reference. A null port configuration reaches the thread before Run releases it. Null strings, byte arrays or char arrays get queued even though the thread tells outputs apart by their type. Empty ones queue a send that carries nothing. Bad input should be rejected at the call that supplies it, with a clear exception. Writes with nothing in them should simply queue nothing.

SerialDevice is a thin front over a ControlCOMThread. The constructor fetches the thread once through the abstract COMControl getter and keeps it in mobjCOMThread. StartComm calls Configure and then Run. The three write methods each call the matching Send overload. None of these places checks what it forwards. Problems surface on the port thread or in some later call, far from the code that caused them.

The constructor is the first weak spot, and this class sets it up itself. The comment there says the getter runs from the base constructor, before the derived constructor body. A derivation that builds its thread from fields it sets in its own constructor will therefore hand back null. Today that null is stored without comment. The first StartComm, WriteString or PurgeInput then throws a NullReferenceException that says nothing about the cause. I want the constructor to check the result right after the getter returns and throw an InvalidOperationException. The message should name the engine through strEngineName and repeat the ordering rule. The mistake is in the derivation's design, not in any argument, so an argument exception would point the wrong way.

StartComm has a similar gap. The comment says the configuration is set before Run so the thread has a config when it leaves WaitRun. With StartComm(null) that order still holds, but the config handed over is null. Run then releases the thread, which probably fails while opening the port, off the caller's stack. Checking objCfg before Configure means a null config never reaches the thread, and Run is never called, so the thread stays where it was. Wheel builds its config through GetCOMPortCfg and the tests pass a new ComPortConfig("COM9"). Neither ever passes null, so normal startup is unaffected.

The write methods matter most, because of how the queue works. The comment in WriteString says string, byte and char outputs share one queue and are told apart by ProcessOutput in the derived thread. A null reference has no runtime type, so whatever type test ProcessOutput uses probably cannot place it. At best it is dropped silently. At worst it throws on the port thread. Either way the caller who passed null never learns of it. I will throw ArgumentNullException, with the parameter name, in WriteString, WriteBytes and WriteChars before anything is queued.

Empty input is a separate case. An empty string, a zero-length byte array or a zero-length char array is valid input, just with nothing to send. Today each becomes a queue entry, and the thread takes the entry out and writes zero bytes. That is wasted work and may look odd in a port trace. It is not an error, though, and a caller that builds a command from parts could reasonably end up with an empty one. Throwing would be too harsh. I will return without calling Send, and say so in the summaries so the behaviour is documented rather than accidental.

I thought about checking inside ControlCOMThread.Send instead, so every user of the thread is covered. But SerialDevice is the public face that engines such as Wheel call. Throwing here puts the exception on the caller's stack with the caller's parameter name. The thread class may also have callers that rely on its current Send behaviour, and I would rather not change that from here. I also thought about treating null like empty and ignoring it. That would hide real bugs in command building, so null stays an error and only empty is a quiet no-op.

Two examples make the difference concrete. WriteString("") today calls mobjCOMThread.Send(""), queues one empty entry and sends nothing. Afterwards it returns at the length check and queues nothing. WriteBytes(null) today queues a null entry that probably breaks or vanishes inside ProcessOutput. Afterwards it throws ArgumentNullException for "byOutput" on the calling thread, and the queue is unchanged. A normal call such as WriteString("D1000") passes both checks and reaches Send exactly as before.

The exceptions need System, and the file has no using directives at all. I will add using System; at the top rather than fully qualifying each exception type, to keep the new lines close to the style of the rest of the file. I will add exception tags to the XML docs of StartComm and the three write methods. I will also extend the constructor comment and the WriteString comment so they describe the new checks and stay true.

Names and signatures stay as they are. StartComm, WriteString, WriteBytes and WriteChars keep their parameters. mobjCOMThread stays protected with the same type. Derived classes and ControlCOMThread, which reads ComPort back through its SerialDevice reference, see no difference. Only derivations that return null from COMControl, or callers that pass null or empty values, behave differently, and the null cases were broken before. StopComm and PurgeInput need no argument checks. The constructor check means they can no longer run against a null thread.

Tests should pin down several cases. A derivation whose COMControl returns null must throw InvalidOperationException from its constructor. StartComm(null) must throw ArgumentNullException, and neither Configure nor Run may reach the thread. Each write method must throw for null and queue nothing for an empty value. A non-empty string, byte array and char array must each still reach Send once, unchanged. A scripted device like the one in the rule tests could record what its thread receives, which makes the empty and non-empty cases easy to assert.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WinAppInfrastructure
 {
     /// <summary>
@@ -9,8 +11,15 @@
         public SerialDevice(string strEngineName, BusNode enmBusNode) : base(strEngineName, enmBusNode)
         {
             // The abstract getter runs from the base constructor, before the derived constructor
-            // body, so it may only use state already set.
+            // body, so it may only use state already set.  A derivation that builds its thread from
+            // state it has not set yet hands back null; fail here rather than on the first call.
             mobjCOMThread = COMControl;
+            if (mobjCOMThread == null)
+            {
+                throw new InvalidOperationException(
+                    "COMControl returned no thread for engine '" + strEngineName + "'.  The getter runs from " +
+                    "the SerialDevice constructor and may only use state set before it.");
+            }
         }
 
         /// <summary>
@@ -24,8 +33,14 @@
         /// Calling engine must configure and open port to start capture.
         /// </summary>
         /// <param name="objCfg">Serial port configuration.</param>
+        /// <exception cref="ArgumentNullException">objCfg is null; the thread is left waiting.</exception>
         public void StartComm(ComPortConfig objCfg)
         {
+            if (objCfg == null)
+            {
+                throw new ArgumentNullException("objCfg");
+            }
+
             // Configuration is set before Run so the thread has a config when it leaves WaitRun.
             mobjCOMThread.Configure(objCfg);
             mobjCOMThread.Run();
@@ -42,11 +57,22 @@
         /// <summary>
         /// Sends text to the output queue which will be sent at the next opportunity.
         /// </summary>
-        /// <param name="strText">The string to send.</param>
+        /// <param name="strText">The string to send.  An empty string queues nothing.</param>
+        /// <exception cref="ArgumentNullException">strText is null.</exception>
         public void WriteString(string strText)
         {
             // String, byte and char outputs share one queue and are told apart by ProcessOutput in
-            // the derived thread.
+            // the derived thread.  A null entry has no type to tell apart, and an empty one has
+            // nothing to send, so neither is queued.
+            if (strText == null)
+            {
+                throw new ArgumentNullException("strText");
+            }
+            if (strText.Length == 0)
+            {
+                return;
+            }
+
             mobjCOMThread.Send(strText);
         }
 
@@ -54,9 +80,19 @@
         /// Sends an array of bytes and NOT ASCII characters to the output queue.  Will be sent at the next 
         /// opportunity.
         /// </summary>
-        /// <param name="byOutput">Array of bytes to write to the I/O.</param>
+        /// <param name="byOutput">Array of bytes to write to the I/O.  An empty array queues nothing.</param>
+        /// <exception cref="ArgumentNullException">byOutput is null.</exception>
         public void WriteBytes(byte[] byOutput)
         {
+            if (byOutput == null)
+            {
+                throw new ArgumentNullException("byOutput");
+            }
+            if (byOutput.Length == 0)
+            {
+                return;
+            }
+
             mobjCOMThread.Send(byOutput);
         }
 
@@ -64,9 +100,20 @@
         /// Sends an array of characters (converted to bytes of ASCII characters) to the output queue.  
         /// Will be sent at the next opportunity.
         /// </summary>
-        /// <param name="chrOutput">Array of characters to write to the I/O as ASCII characters.</param>
+        /// <param name="chrOutput">Array of characters to write to the I/O as ASCII characters.  An empty
+        /// array queues nothing.</param>
+        /// <exception cref="ArgumentNullException">chrOutput is null.</exception>
         public void WriteChars(char[] chrOutput)
         {
+            if (chrOutput == null)
+            {
+                throw new ArgumentNullException("chrOutput");
+            }
+            if (chrOutput.Length == 0)
+            {
+                return;
+            }
+
             mobjCOMThread.Send(chrOutput);
         }
 
